A heal that scales with the caster's stat can end up restoring nothing even though it lands. When the stat or the power is low, the positive result is rounded down to zero, so a weak caster spends the skill for no effect. We want a way to give such a heal a guaranteed minimum whenever its computed value is above zero. It should be opt-in where the handler is created, and existing creation code must compile and heal exactly as before. A zero or negative result must still heal nothing, whatever minimum is set.

Apply multiplies the caster's stat by the power of the effect, clamps the product to zero or more, and passes it through Mathf.RoundToInt to get healthDelta, which goes straight to Heal. The clamp treats negative products as no heal, and that is deliberate. The rounding is where a small but real heal disappears: any positive product up to and including 0.5 becomes 0, because halves go to the even neighbour.

A stat of 4 at power 0.1 shows it. The product is about 0.4, healBase stays at 0.4, and healthDelta is 0, so Heal is called with 0 on a hit that landed. A stat of 120 at power 0.25 gives 30 and has no such trouble. The weakness only shows at the low end, which is probably where weak casters or small secondary heals sit.

I want the floor to be an option and not a new rule. Always raising a positive product to 1 would be shorter, but it would change the result of every existing small heal, and some of those may be balanced around healing nothing. Switching to a ceiling is worse: it would also move 2.1 from 2 to 3, which nobody wants from a minimum. So the constructor takes an extra trailing argument, minimumHeal, with a default of 0. EffectHandlerFactory builds this handler with three arguments, and that call keeps compiling and gets the default.

The natural home for such a number might be the effect itself, next to Stat and Power. That would make it tunable per skill, but it means touching HealBasedOnCasterEffect and possibly however its data is stored, which I would have to check first. A constructor argument keeps the option local to the handler, and a later step can feed it from the effect if designers ask for that. Until some creation code passes a value, nothing in play changes.

The order of the checks matters. If I simply took the larger of the minimum and the rounded value, a power of -0.5 would be clamped to 0 and then lifted to the minimum, so an effect that must heal nothing would start healing. The decision therefore has to look at healBase before rounding: zero means no heal and returns 0 at once, and only a positive value is rounded and compared with the minimum. That is also why the test cannot be made on the rounded number, where 0.4 and 0 look the same.

With a minimum of 1, the 0.4 case now gives 1 and the 120 at 0.25 case still gives 30. With a minimum of 5, a stat of 12 at power 0.25 computes 3 and heals 5, while power -0.5 still gives 0. With the default of 0, 0.4 gives 0 as it does today, and 2.5 still gives 2, since the rounding call itself is the same. A negative minimum has no sensible meaning, so I clamp it to 0 in the constructor, which makes it behave like the default instead of throwing during skill setup.

I put the rounding and the floor into a private method, so Apply keeps reading as compute, heal, read back. The remark about halves going to even belongs with the rounding and moves there. The minimum is a floor on the amount handed to Heal, not a promise about health gained: a target near full health may well gain less, depending on how Heal treats its upper limit, and the comment in Apply already says that the reported health is what Heal left.

Tests should pin both sides of the option. Without the argument, products of 0.4, 2.5 and 30 should pass 0, 2 and 30 to Heal. With a minimum of 1, 0.4 should pass 1 and 30 should stay 30. With any minimum, a zero stat and a negative power should both pass 0, because that is the case a careless rewrite would break first. One more case with a negative minimum should match the default.

@@ -9,17 +9,28 @@
 {
 	/// <summary>
 	/// Provides heal mechanisms using the caster stats.
+	/// An optional minimum keeps small positive heals from being rounded away.
 	/// </summary>
 	public class HealBasedOnCasterEffectHandler : BaseEffectHandler<HealBasedOnCasterEffect>
 	{
+		/// <summary>
+		/// The least amount healed when the computed heal is positive. Zero means no minimum.
+		/// </summary>
+		private readonly int _minimumHeal;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="effect">The effect reference.</param>
 		/// <param name="effectOwner">The effect owner.</param>
 		/// <param name="prankModel">The Prank Model reference.</param>
-		public HealBasedOnCasterEffectHandler(HealBasedOnCasterEffect effect, PrankCharacter effectOwner, PrankModel prankModel) : base(effect, effectOwner, prankModel)
+		/// <param name="minimumHeal">
+		/// The least amount to heal when the computed heal is positive. Zero, the default, sets no
+		/// minimum; negative values are treated as zero.
+		/// </param>
+		public HealBasedOnCasterEffectHandler(HealBasedOnCasterEffect effect, PrankCharacter effectOwner, PrankModel prankModel, int minimumHeal = 0) : base(effect, effectOwner, prankModel)
 		{
+			_minimumHeal = Mathf.Max(0, minimumHeal);
 		}
 
 		/// <summary>
@@ -45,8 +56,7 @@
 			// Negative products are clamped to zero so a negative stat or power can never turn a
 			// heal into damage. Example: stat 120 at power 0.25 gives 30; power -0.5 gives 0.
 			float healBase = Mathf.Max(0, _effectOwner.GetStatValue(_effect.Stat) * _effect.Power);
-			// Mathf.RoundToInt rounds halves to even, so 2.5 heals 2 and 3.5 heals 4.
-			int healthDelta = Mathf.RoundToInt(healBase);
+			int healthDelta = RoundHeal(healBase);
 			target.Stats.Health.Heal(healthDelta);
 			// Health is read back after healing because the reported value is what Heal left, not
 			// old health plus delta.
@@ -65,5 +75,23 @@
 			// Heals are instant; removing one is a gameplay error rather than a no-op.
 			throw new PrankGameplayException("[HealBasedOnCasterEffectHandler::Remove] HealBasedOnCasterEffect cannot be removed!");
 		}
+
+		/// <summary>
+		/// Rounds a computed heal and raises it to the minimum when it is positive.
+		/// </summary>
+		/// <param name="healBase">The unrounded heal, already clamped to zero or more.</param>
+		/// <returns>The whole amount to heal.</returns>
+		private int RoundHeal(float healBase)
+		{
+			// Checked before rounding: a zero base must heal nothing whatever the minimum is, while
+			// a small positive one such as 0.4 still qualifies for it.
+			if (healBase <= 0)
+			{
+				return 0;
+			}
+
+			// Mathf.RoundToInt rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+			return Mathf.Max(_minimumHeal, Mathf.RoundToInt(healBase));
+		}
 	}
 }
